Report selection conditions and selection-formula operators are declared side by side, but nothing expresses how they relate. Code that builds report filters has to list by hand which conditions are negated or take two bounds, and which operator tests a range bound. Casting between the two enums is a silent trap, because their ordinals do not line up. I want the enum library to answer these questions once: whether a condition is negated or a range, what its opposite is, which operators a range uses, and what each operator's negation is and whether a comparison result satisfies it.

Two enums in this file describe selection formulas. ReportFieldSelectionCondition runs from All as 0 to NotLike as 8 and has labels but no codes. SelectionFormulaOperator runs from Equal as 0 to NotEqual as 5, and each member carries an operator symbol as its code. The file declares them and stops there. Whatever the members mean lives only in member names and doc comments, so every consumer has to rebuild that meaning for itself.

The report helper shows how this looks in practice. It tests a condition with a chain that begins `condition == ReportFieldSelectionCondition.OutRange ||`, which probably goes on to list the other members that belong in the same group. Each such chain is a small, private definition of a category, such as "negated" or "range", and nothing keeps two chains in agreement when a member is added or a new caller writes its own.

The more dangerous shortcut is the integer cast. The two enums share member names, Equal and NotEqual, but not values. ReportFieldSelectionCondition.Equal is 1, and casting it to SelectionFormulaOperator gives SmallerThan, not Equal. ReportFieldSelectionCondition.NotEqual is 2, which casts to SmallerThanOrEqual. The code compiles and gives a wrong filter. The file already warns about this kind of hazard for ScanType and ScanningType, so these two enums deserve the same care, and more, because they work together in one formula.

I want the knowledge to sit next to the enums, where a new member would be added. A static class of extension methods, placed directly after each enum, keeps the enums and their relations in one file and one namespace. Callers gain members they can call on a value, such as `condition.IsRange()`, without a new import, because the classes live in EVBERA.Common.Enums like the enums do.

I considered adding a StringValue or a new attribute to ReportFieldSelectionCondition to hold its grouping. Reading that back needs reflection and an attribute type defined elsewhere, and it would still not express "the opposite of InRange is OutRange". I also considered renumbering one enum so the casts line up. That would change stored or passed integers, which callers may depend on, so both enums stay exactly as they are.

For conditions, the class offers IsNegated, true for NotEqual, OutRange, Exclude and NotLike. IsRange is true for InRange and OutRange. Negate swaps each positive condition with its negative partner: Equal and NotEqual, InRange and OutRange, Include and Exclude, Like and NotLike. GetRangeOperators hands back the two SelectionFormulaOperator members that test a value against the lower and the upper bound. This is the real bridge between the two enums, and it replaces the cast.

All needs its own decision. It selects every record, so it is neither negated nor a range, and both predicates return false for it. It has no meaningful opposite, since "select nothing" is not a member, so Negate throws ArgumentOutOfRangeException for All. It does the same for any integer cast into the enum that names no member, such as 9. Silently returning All, or the value unchanged, would hide a bug in exactly the place where a filter gets inverted.

For the range operators I use the inclusive reading. InRange keeps a value with GreaterThanOrEqual against the lower bound and SmallerThanOrEqual against the upper, and both tests must pass. OutRange is the exact complement: SmallerThan against the lower bound or GreaterThan against the upper, and passing either test is enough. The doc comment states the "both" and "either" rule, because the out parameters alone cannot say how the two tests combine. Before any caller switches over, I still have to check that the report helper builds its InRange and OutRange formulas with inclusive bounds. It probably does, since "in range" with the bounds excluded would be unusual for date and code filters, but it is not settled yet.

For operators, the class offers Negate and IsSatisfiedBy. Negate pairs each operator with the one that holds exactly when it fails. Equal and NotEqual swap, SmallerThan pairs with GreaterThanOrEqual, and SmallerThanOrEqual pairs with GreaterThan. IsSatisfiedBy takes the result of a CompareTo between the left and the right operand and tells whether the operator accepts it, using only the sign. CompareTo may return any negative or positive number, not just -1 and 1, so comparing against zero rather than against fixed values matters. Values outside the six members throw, as in the condition class.

I am not adding a method that turns an operator into its symbol. That symbol is already the StringValue code, and copying it into a switch would give two sources for the same text that could drift apart. The class leaves formula text to whatever already reads those codes.

A few worked values show the change. Today, turning OutRange into its opposite means a hand-written switch or if chain in the caller. With the new class, OutRange.Negate() gives InRange, OutRange.IsNegated() gives true and OutRange.IsRange() gives true. Today, a caller that casts the condition Equal to an operator gets SmallerThan. The new class offers no such cast route, and GetRangeOperators on InRange gives GreaterThanOrEqual and SmallerThanOrEqual. For IsSatisfiedBy, SmallerThanOrEqual with 5.CompareTo(5), which is 0, gives true, and its negation GreaterThan with the same 0 gives false.

The two halves also check each other. Negating InRange's operators gives SmallerThan and GreaterThan, which are OutRange's operators. This follows from De Morgan: "not (at least low and at most high)" is "below low or above high". That relation is the best single thing for a test to pin down. The other test cases follow from the definitions. Negate is its own inverse for every condition except All and for every operator. IsSatisfiedBy(op.Negate(), c) equals the inverse of IsSatisfiedBy(op, c) for c of -3, 0 and 3. Negate on All, and on a value such as 9 cast to either enum, throws ArgumentOutOfRangeException. IsNegated and IsRange are false for All.

Nothing existing changes. No enum gains, loses or reorders a member, and no code or label moves. The Operator property that the language translator exposes as SelectionFormulaOperator keeps its type and values, and the report helper's comparison against OutRange compiles as before. The only visible difference is the new extension methods. I also update the file's opening comment and the two enum summaries so they mention the classes, since those comments currently describe the file as declarations only.

@@ -4,7 +4,8 @@
  * order. Where a code is a digit string it usually equals the member's ordinal, so the integer
  * cast and the code agree; the comments at each enum note where they do not. A few enums use
  * explicit integer values instead, and some carry no attributes at all, leaving only the name and
- * the integer.
+ * the integer. Two static classes after the selection enums add extension methods that classify
+ * ReportFieldSelectionCondition members and relate SelectionFormulaOperator members to each other.
  */
 using System;
 
@@ -101,6 +102,8 @@
     /// <summary>
     /// These members have labels but no StringValue codes. Ordinals run from All as 0 to NotLike as
     /// 8, so the integer and the member name are the only code-like forms available.
+    /// ReportFieldSelectionConditionExtensions sorts them into negated and range conditions and
+    /// gives each its opposite.
     /// </summary>
     public enum ReportFieldSelectionCondition
     {
@@ -125,6 +128,88 @@
     }
 
     /// <summary>
+    /// Classifies ReportFieldSelectionCondition members for code that builds selection formulas,
+    /// so the grouping of conditions is stated once rather than by comparing members by hand.
+    /// </summary>
+    public static class ReportFieldSelectionConditionExtensions
+    {
+        /// <summary>
+        /// True for NotEqual, OutRange, Exclude and NotLike, each of which rejects what its
+        /// positive partner accepts.
+        /// </summary>
+        public static bool IsNegated(this ReportFieldSelectionCondition condition)
+        {
+            return condition == ReportFieldSelectionCondition.NotEqual ||
+                   condition == ReportFieldSelectionCondition.OutRange ||
+                   condition == ReportFieldSelectionCondition.Exclude ||
+                   condition == ReportFieldSelectionCondition.NotLike;
+        }
+
+        /// <summary>
+        /// True for InRange and OutRange, which compare against a lower and an upper bound.
+        /// </summary>
+        public static bool IsRange(this ReportFieldSelectionCondition condition)
+        {
+            return condition == ReportFieldSelectionCondition.InRange ||
+                   condition == ReportFieldSelectionCondition.OutRange;
+        }
+
+        /// <summary>
+        /// Returns the opposite condition, for example InRange for OutRange. All selects every
+        /// record and has no opposite, so it throws, as does any value that names no member.
+        /// </summary>
+        public static ReportFieldSelectionCondition Negate(this ReportFieldSelectionCondition condition)
+        {
+            switch (condition)
+            {
+                case ReportFieldSelectionCondition.Equal:
+                    return ReportFieldSelectionCondition.NotEqual;
+                case ReportFieldSelectionCondition.NotEqual:
+                    return ReportFieldSelectionCondition.Equal;
+                case ReportFieldSelectionCondition.InRange:
+                    return ReportFieldSelectionCondition.OutRange;
+                case ReportFieldSelectionCondition.OutRange:
+                    return ReportFieldSelectionCondition.InRange;
+                case ReportFieldSelectionCondition.Include:
+                    return ReportFieldSelectionCondition.Exclude;
+                case ReportFieldSelectionCondition.Exclude:
+                    return ReportFieldSelectionCondition.Include;
+                case ReportFieldSelectionCondition.Like:
+                    return ReportFieldSelectionCondition.NotLike;
+                case ReportFieldSelectionCondition.NotLike:
+                    return ReportFieldSelectionCondition.Like;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "The selection condition has no opposite.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the operators a value is tested with against the lower and the upper bound. InRange
+        /// includes both bounds, giving GreaterThanOrEqual and SmallerThanOrEqual, and a value must
+        /// pass both tests. OutRange is its complement, giving SmallerThan and GreaterThan, and a
+        /// value passing either test is selected. The ordinals of the two enums do not line up, so a
+        /// cast is no substitute. Every other condition throws.
+        /// </summary>
+        public static void GetRangeOperators(this ReportFieldSelectionCondition condition,
+            out SelectionFormulaOperator lowerBound, out SelectionFormulaOperator upperBound)
+        {
+            if (condition == ReportFieldSelectionCondition.InRange)
+            {
+                lowerBound = SelectionFormulaOperator.GreaterThanOrEqual;
+                upperBound = SelectionFormulaOperator.SmallerThanOrEqual;
+                return;
+            }
+            if (condition == ReportFieldSelectionCondition.OutRange)
+            {
+                lowerBound = SelectionFormulaOperator.SmallerThan;
+                upperBound = SelectionFormulaOperator.GreaterThan;
+                return;
+            }
+            throw new ArgumentOutOfRangeException("condition", condition, "The selection condition is not a range.");
+        }
+    }
+
+    /// <summary>
     /// Codes 0 to 4 equal the ordinals, so Hidden casts to 4 and carries code "4".
     /// </summary>
     public enum ReportFieldStyle
@@ -284,7 +369,8 @@
 
     /// <summary>
     /// No labels. Each code is a comparison operator symbol, with NotEqual written as "&lt;&gt;".
-    /// Ordinals run from 0 for Equal to 5 for NotEqual.
+    /// Ordinals run from 0 for Equal to 5 for NotEqual. SelectionFormulaOperatorExtensions gives each
+    /// operator's negation and tests a comparison result against it.
     /// </summary>
     public enum SelectionFormulaOperator
     {
@@ -300,6 +386,63 @@
         GreaterThanOrEqual,
         [StringValue("<>")]
         NotEqual,
+    }
+
+    /// <summary>
+    /// Relations between SelectionFormulaOperator members, for code that rewrites or evaluates
+    /// selection formulas.
+    /// </summary>
+    public static class SelectionFormulaOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the operator that holds exactly when this one fails: Equal and NotEqual swap,
+        /// SmallerThan pairs with GreaterThanOrEqual and SmallerThanOrEqual with GreaterThan.
+        /// </summary>
+        public static SelectionFormulaOperator Negate(this SelectionFormulaOperator op)
+        {
+            switch (op)
+            {
+                case SelectionFormulaOperator.Equal:
+                    return SelectionFormulaOperator.NotEqual;
+                case SelectionFormulaOperator.NotEqual:
+                    return SelectionFormulaOperator.Equal;
+                case SelectionFormulaOperator.SmallerThan:
+                    return SelectionFormulaOperator.GreaterThanOrEqual;
+                case SelectionFormulaOperator.GreaterThanOrEqual:
+                    return SelectionFormulaOperator.SmallerThan;
+                case SelectionFormulaOperator.SmallerThanOrEqual:
+                    return SelectionFormulaOperator.GreaterThan;
+                case SelectionFormulaOperator.GreaterThan:
+                    return SelectionFormulaOperator.SmallerThanOrEqual;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown selection formula operator.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a comparison result, as returned by CompareTo for the left operand against
+        /// the right, satisfies the operator. Only the sign of the result counts.
+        /// </summary>
+        public static bool IsSatisfiedBy(this SelectionFormulaOperator op, int comparison)
+        {
+            switch (op)
+            {
+                case SelectionFormulaOperator.Equal:
+                    return comparison == 0;
+                case SelectionFormulaOperator.SmallerThan:
+                    return comparison < 0;
+                case SelectionFormulaOperator.SmallerThanOrEqual:
+                    return comparison <= 0;
+                case SelectionFormulaOperator.GreaterThan:
+                    return comparison > 0;
+                case SelectionFormulaOperator.GreaterThanOrEqual:
+                    return comparison >= 0;
+                case SelectionFormulaOperator.NotEqual:
+                    return comparison != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown selection formula operator.");
+            }
+        }
     }
 
     /// <summary>
